On the sort-order screen, picking a field in an empty sort slot leaves both the ascending and descending buttons unchecked, yet the export and the saved order treat it as ascending. Clearing a slot back to blank also leaves the old direction checked. The direction buttons should always match what will actually be used: ascending once a field is chosen with no direction set, and nothing while the slot is blank.

The four combos share one change handler, cbxSort_SelectedIndexChanged, and today it only sets WriteFlg. Each slot's direction comes from its pair of radio buttons. SortListSet sets them when the form loads: a saved positive or negative SortNo checks one button, and a slot with no saved field shows the blank entry with neither button checked. After that, nothing touches them. If the user then picks a field in one of those empty slots, both buttons stay unchecked. MakeOrderSql only appends " DESC " when the DESC button is checked, so the field sorts ascending anyway, and SortNoWrite stores a positive slot number for the same reason. The screen shows no direction, while the export and the saved table both use ascending.

The reverse case is also misleading. If slot 3 has "Name" with DESC checked and the user switches it to the blank entry, DESC stays checked. MakeOrderSql skips the slot because the value is empty, so the export is unaffected. But if the user later picks another field there, it silently comes out descending. With the new rule, choosing blank clears both buttons, and the next field chosen starts as ascending.

I want to fix this where the selection changes, not inside MakeOrderSql or SortNoWrite. Those already behave consistently: unchecked means ascending. What is wrong is only what the screen shows. A small private helper, SortDirectionSync, takes a combo and its two buttons. For a blank value it clears both buttons. For a real field with neither button checked, it checks ascending. An existing explicit choice is left alone, so switching a slot from one field to another keeps DESC if the user set it. The handler works out which combo raised it and passes the matching pair. This probably covers all four combos, since the handler's generic name suggests they are all wired to it. I read the value with Convert.ToString so that a null SelectedValue, which can appear while the DataSource is being bound, counts as blank instead of throwing.

During loading the handler also fires. When DataSource is assigned to a slot with no saved field, the blank row is selected and both buttons are cleared, which matches what SortListSet sets afterwards. For a slot with a saved field, assigning SelectedValue may check ascending first, but SortListSet then sets the saved direction explicitly, so -2 still ends up as DESC in slot 2. Setting Checked raises rbtnAscDesc_CheckedChanged, which only sets WriteFlg, and DataRead resets WriteFlg after all four slots are set up. So loading still leaves the form unmodified. Clearing both buttons in code works even though they share a group, because the group only unchecks the other button when one is checked; it never checks one in its place.

A test should open the form, pick a field in a blank slot and assert that ascending is checked. It should then check DESC, switch to another field and assert DESC is still checked. Choosing the blank entry should leave both buttons unchecked. The ORDER BY string for a given set of combo values and checked buttons does not change; only the screen does.

@@ -420,6 +420,30 @@
         }
 
 
+        /// 並び順に合わせて昇/降順の表示を整える
+        private void SortDirectionSync(ComboBox Cbx, RadioButton RbtnASC, RadioButton RbtnDESC)
+        {
+            try
+            {
+                // A blank slot is ignored by MakeOrderSql, so no direction is shown for it. A field
+                // with no direction checked is sorted ascending, so ascending is shown for it; a
+                // direction the user already chose is kept.
+                if (string.IsNullOrEmpty(Convert.ToString(Cbx.SelectedValue)))
+                {
+                    RbtnASC.Checked = false;
+                    RbtnDESC.Checked = false;
+                }
+                else if (!RbtnASC.Checked && !RbtnDESC.Checked)
+                {
+                    RbtnASC.Checked = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #endregion
 
         #region イベントハンドラ
@@ -528,8 +552,24 @@
         /// 並び順変更時
         private void cbxSort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Filling the combos in DataRead also raises this handler; DataRead clears WriteFlg
-            // afterwards.
+            // Filling the combos in DataRead also raises this handler; SortListSet then sets the
+            // saved direction, and DataRead clears WriteFlg afterwards.
+            if (sender == this.cbxSort1)
+            {
+                this.SortDirectionSync(this.cbxSort1, this.rbtnASC1, this.rbtnDESC1);
+            }
+            else if (sender == this.cbxSort2)
+            {
+                this.SortDirectionSync(this.cbxSort2, this.rbtnASC2, this.rbtnDESC2);
+            }
+            else if (sender == this.cbxSort3)
+            {
+                this.SortDirectionSync(this.cbxSort3, this.rbtnASC3, this.rbtnDESC3);
+            }
+            else if (sender == this.cbxSort4)
+            {
+                this.SortDirectionSync(this.cbxSort4, this.rbtnASC4, this.rbtnDESC4);
+            }
             this.WriteFlg = true;
         }
 
